Loading the tech-support file repository from XML always builds an object for every element nested in it. A caller that only wants the tech-support records also gets the fault and health children, and one that only wants the repository's own attributes, or the number of records, still pays for the whole subtree. Let callers choose, per load, between all children, only the tech-support records, or no children. They should also be able to tell how many records the XML held and how many children were left out. Existing load calls must behave as they do now.

The load loop treats every nested element alike. It reads until the end tag, ignores anything that is not an element, and for each element asks ClassFactory for an object by tag name, adds it to child and lets it load itself. Nothing in that path lets a caller say that some of the subtree is unwanted, because the only parameters are the reader and the handle.

That matters for this node in particular, because it is a container. Its Meta names three classes beneath it: FaultCounts, HealthInst and SysdebugTechSupport. The last one is what the repository exists for, and the other two are statistics about it. A tool that lists the records has to sort through the mixture afterwards, and a tool that wants only modTs or a record count has to build objects it then throws away.

I want three choices: everything, tech-support records only, and nothing. An enum fits, since the write side already takes a WriteXmlOption in the same spirit. A boolean would not stretch to three cases, and a caller-supplied predicate would push tag names and reader handling onto callers who only want one of these three answers. I nest the enum in the class because its middle value only makes sense for this repository.

The choice arrives through a new overload of LoadFromXml whose third parameter is required. The present override keeps its signature, including the null default for the handle, and forwards with the value that means everything. Leaving the third parameter without a default is deliberate. C# prefers an applicable method declared in the derived class over an override of a base method, so an optional third parameter would capture today's one- and two-argument calls. With a required one, those calls still bind to the override, and so do calls made through the base type, such as the one the loop itself makes on an AciBase child.

To decide whether an element is a record, I compare its class name with SysdebugTechSupport, the spelling Meta uses. The tag starts with a lower-case letter, judging by how Meta pairs the two spellings for this class, so I run r.Name through Utils.FirstCharUpper first. The comparison happens before ClassFactory is involved, so an unwanted element never causes an object to be created.

Skipping is where a mistake would be easy. The loop begins each pass with r.Read(), and it relies on the previous child having left the reader on its own end tag, or on itself if it was empty. XmlReader.Skip does something different: it moves to the node after the element. The following r.Read() would then step over that node unseen.

Two empty record elements placed back to back with no whitespace show the damage. With Skip, handling the first leaves the reader on the second, the loop's Read moves past it, and the count says one instead of two. If the skipped element is the last one, Skip leaves the reader on the repository's own end tag, and the next Read runs beyond it into whatever follows. Indented XML would hide both faults, because the whitespace node absorbs the extra step.

So I use a small helper that returns at once for an empty element, and otherwise remembers the depth and reads until it meets an end tag at that same depth. XmlReader reports equal depth for a start tag and its matching end tag, so nested elements with the same name cannot end the skip early. The reader finishes where a loaded child is expected to leave it, and the loop's own end-tag test needs no change. I do widen the comment above the loop, since skipped elements now share that obligation.

Leaving children out creates a new ambiguity: an empty child collection could mean an empty repository or a deliberately short load. It also affects writing, because WriteXml can only pass on the children the object holds, so a short load written out again gives a shorter document. I therefore expose two read-only numbers. TechSupportsRead counts the record elements met directly under the repository, whether kept or not, and ChildrenSkipped counts the direct children left out. Together they let a caller get a record count without objects and notice that a node is partial.

Take a repository element holding one faultCounts, one healthInst and three sysdebugTechSupport elements. Under the present lines the load adds five children, and there is no way to ask for less. Under the new lines the existing call still adds five, with TechSupportsRead at 3 and ChildrenSkipped at 0. Asking for records only adds three children and gives 3 and 2. Asking for none adds no children and gives 3 and 5.

The selection applies only to direct children. A record that is kept still loads through child.LoadFromXml with the same reader and handle, so a faultCounts element inside a kept record is left to that record to deal with. Filtering deeper would need the option to travel through every managed object, which is a much larger change and would return records with pieces silently missing. For the same reason, the numbers do not look inside records.

Loading twice into one object needs a decision. The loop adds to child and, in these lines, never clears it, so a second load appends. I let the two numbers accumulate in the same way and say so in their comments. Resetting them would make ChildrenSkipped read 0 after a short load followed by a full one, although the earlier load did leave children out. An empty repository element returns before the loop and leaves both numbers as they were.

For callers who change nothing, the visible difference is two additional public properties on the class. Code that enumerates public properties by reflection, perhaps to print an object, would probably show them, and that is worth checking. They are not added to Meta, because they describe the load and are not attributes of the managed object, and they are never written to XML.

Tests should pin the five-element example under all three choices, plus the existing one-argument call. The reader position deserves its own cases: back-to-back elements without whitespace, a skipped element in last place followed by a sibling of the repository, and a skipped element that contains another of the same name. After each load the reader should stand on the repository's end tag. One more case should load twice and confirm that the numbers add up.

@@ -2,7 +2,8 @@
  * Represents the tech-support file repository node, a managed object that has a fixed relative
  * name and no naming property. It reads from and writes to XML the same way
  * SysdebugLogControlModule does. LoadFromXml sets the seven known attributes and then loads nested
- * elements as children, and WriteXml writes them back followed by the children. Its parent dn is
+ * elements as children, all of them unless the caller passes a narrower ChildLoadOption, and
+ * WriteXml writes the attributes back followed by the children the object holds. Its parent dn is
  * sys, and SysdebugTechSupport places its records under sys/techsupportfiles, which joins this pdn
  * with the techsupportfiles template.
  */
@@ -44,6 +45,25 @@
 
     static Dictionary<string, int> propertyMap;
 /// <summary>
+/// Selects which elements directly under the repository LoadFromXml turns into children.
+/// </summary>
+public enum ChildLoadOption {
+	/// <summary>
+	/// Every nested element becomes a child.
+	/// </summary>
+	All,
+	/// <summary>
+	/// Only the SysdebugTechSupport records become children; faults and health are left out.
+	/// </summary>
+	TechSupportsOnly,
+	/// <summary>
+	/// Only the repository's own attributes are loaded.
+	/// </summary>
+	None
+}
+// Spelled as in the class-name list of Meta; the XML tag has a lower-case first letter.
+private const string TechSupportClass = "SysdebugTechSupport";
+/// <summary>
 /// Assigns 0xF to dirtyMask0 in one step, as the other managed objects here do.
 /// </summary>
 public override void MarkDirty() {
@@ -53,6 +73,8 @@
 private string lcOwn;
 private string modTs;
 private string monPolDn;
+private int techSupportsRead;
+private int childrenSkipped;
 private const uint FLD_MASK0 = 0xF;
 
 protected internal string ChildAction {
@@ -76,6 +98,26 @@
 public string MonPolDn {
 	get {
 		return this.monPolDn;
+	}
+}
+/// <summary>
+/// Number of tech-support records LoadFromXml has met directly under the repository, whether or
+/// not they were kept as children. Repeated loads add up, as the children themselves do.
+/// </summary>
+public int TechSupportsRead {
+	get {
+		return this.techSupportsRead;
+	}
+}
+
+/// <summary>
+/// Number of direct children LoadFromXml has left out because of its ChildLoadOption. Repeated
+/// loads add up. If it is not 0, the object is partial and WriteXml writes a shorter document
+/// than the one that was read.
+/// </summary>
+public int ChildrenSkipped {
+	get {
+		return this.childrenSkipped;
 	}
 }
 public void AddChild(ManagedObject mo) {
@@ -116,7 +158,44 @@
 	this.childWriteXml(w, option);
 	w.WriteEndElement();
 }
+private static bool IsChildWanted(string className, ChildLoadOption childOption) {
+	switch (childOption) {
+	case ChildLoadOption.None:
+		return false;
+	case ChildLoadOption.TechSupportsOnly:
+		return className == TechSupportClass;
+	default:
+		return true;
+	}
+}
+/// <summary>
+/// Moves from a start tag to its matching end tag, or stays put on an empty element.
+/// </summary>
+private static void SkipElement(XmlReader r) {
+	// XmlReader.Skip would stop on the node after the element, and the Read of the load loop would
+	// then pass over that node.
+	if (r.IsEmptyElement) {
+		return;
+	}
+	int depth = r.Depth;
+	while (r.Read()) {
+		if (r.NodeType == XmlNodeType.EndElement && r.Depth == depth) {
+			return;
+		}
+	}
+}
+/// <summary>
+/// Loads the attributes and every nested element.
+/// </summary>
 public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
+	this.LoadFromXml(r, Acihandle, ChildLoadOption.All);
+}
+/// <summary>
+/// Loads the attributes and the direct children that childOption selects. A child that is kept is
+/// loaded with everything nested in it. childOption has no default, so that calls with one or two
+/// arguments still reach the override.
+/// </summary>
+public void LoadFromXml(XmlReader r, AciHandle Acihandle, ChildLoadOption childOption) {
 	// Captured before the attribute loop because IsEmptyElement stops describing the element once
 	// the reader is on an attribute.
 	bool isEmpty = r.IsEmptyElement;
@@ -159,8 +238,9 @@
 	if (isEmpty) {
 		return;
 	}
-	// Children are created by tag name through ClassFactory, and the loop ends at this element's
-	// end tag, provided each child has consumed its own.
+	// Wanted children are created by tag name through ClassFactory and the others are skipped. The
+	// loop ends at this element's end tag, provided each child, loaded or skipped, has left the
+	// reader on its own.
 	while (r.Read()) {
 		if (r.NodeType == XmlNodeType.EndElement) {
 			return;
@@ -168,6 +248,15 @@
 		if (r.NodeType != XmlNodeType.Element) {
 			continue;
 		}
+		string className = Utils.FirstCharUpper(r.Name);
+		if (className == TechSupportClass) {
+			this.techSupportsRead++;
+		}
+		if (!IsChildWanted(className, childOption)) {
+			this.childrenSkipped++;
+			SkipElement(r);
+			continue;
+		}
 		AciBase child = ClassFactory.CreateObject((string)r.Name);
 		this.child.Add(child);
 		child.LoadFromXml(r, Acihandle);
